A Consumivel has three independent recipient references: branch, client and supplier. When the recipient changes from one kind to another, the old reference stays set unless the calling code remembers to clear it, and the record then names two recipients. Callers should be able to choose a recipient of any kind in one step that leaves it as the only one. Assigning the properties directly must keep working as today.

Consumivel stores its recipient in three separate properties: FilialDestinatario, ClienteDestinatario and FornecedorDestinatario. Each one is an auto-property, so assigning one has no effect on the other two. The header comment says that consistency between fields is left to the code that fills them, and the comment on the three properties says that nothing requires exactly one of them to be set. Changing the kind of recipient therefore takes two assignments, and forgetting the one that clears the old reference leaves a record with two recipients and no sign of which one is meant.

I want the class to offer that switch as a single operation. An overloaded DefinirDestinatario, taking a Filial, a Cliente or a Terceiro, covers the three kinds, and the argument's type selects the property. Each overload assigns its own reference and sets the other two to null. An alternative is to put the clearing into the property setters, but then the order of assignments would matter. Code that copies a record by assigning all three properties, including nulls, could wipe the recipient it has just set. Whatever loads these records probably uses the setters too, so they should stay plain.

Take a record whose FilialDestinatario is branch A, which now has to go to client B. Today, assigning B to ClienteDestinatario leaves FilialDestinatario at A, so both are set. With DefinirDestinatario(B), ClienteDestinatario is B, while FilialDestinatario and FornecedorDestinatario are null. If a record already has both A and B set, calling DefinirDestinatario with a Terceiro C leaves only C, so the method also repairs a record that is already inconsistent.

A variable that holds null but has one of the three types clears all three references, which is a reasonable meaning for a record without a recipient, so I add no check for it. A bare null literal probably does not compile, because several overloads would accept it, and a caller who wants no recipient can pass a typed null. The properties are virtual, and the methods assign through them, so an override in a derived type still runs. If an ORM loads these references lazily, it still has to be checked that setting a reference to null before it has been loaded is saved as a removal.

The existing properties keep their names, types and accessors, so ItemConsumivel, which holds a reference to its Consumivel, is unaffected. Two comments have to follow the change: the header can no longer say that no member has logic, and the summary on the recipient properties should point to the method while still saying that the setters are independent. A test should start with all three references set, call each overload in turn, and check that only the matching property is non-null. One more case should assign two properties directly and confirm that both values remain.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as plain properties: references to branch, recipient, movement type, note and
- * carrier, two dates, status flags, totals and a list of item lines. No member has logic or
- * validation, so any consistency between fields is left to the code that fills them.
+ * carrier, two dates, status flags, totals and a list of item lines. Only DefinirDestinatario has
+ * logic: it leaves a single recipient set. Nothing is validated, so any other consistency between
+ * fields is left to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,43 @@
         /// </summary>
         public decimal? Frete { get; set; }
         /// <summary>
-        /// Three separate recipient references; nothing here requires exactly one of them to be
-        /// set.
+        /// Three separate recipient references. Their setters are independent, so more than one
+        /// can be set; DefinirDestinatario sets one and clears the other two.
         /// </summary>
         public virtual Filial FilialDestinatario { get; set; }
         public virtual Cliente ClienteDestinatario { get; set; }
         public virtual Terceiro FornecedorDestinatario { get; set; }
+
+        /// <summary>
+        /// Makes the given branch the only recipient.
+        /// </summary>
+        public void DefinirDestinatario(Filial filial)
+        {
+            FilialDestinatario = filial;
+            ClienteDestinatario = null;
+            FornecedorDestinatario = null;
+        }
+
+        /// <summary>
+        /// Makes the given client the only recipient.
+        /// </summary>
+        public void DefinirDestinatario(Cliente cliente)
+        {
+            FilialDestinatario = null;
+            ClienteDestinatario = cliente;
+            FornecedorDestinatario = null;
+        }
+
+        /// <summary>
+        /// Makes the given supplier the only recipient.
+        /// </summary>
+        public void DefinirDestinatario(Terceiro fornecedor)
+        {
+            FilialDestinatario = null;
+            ClienteDestinatario = null;
+            FornecedorDestinatario = fornecedor;
+        }
+
         public string Responsavel { get; set; }
         public virtual TipoMovimentacao TipoMovimentacao { get; set; }
         /// <summary>
